The page shown when no care record is selected asks whether open records exist only when the user arrives on it. Someone who stays there while a record is opened or closed elsewhere keeps reading outdated text, and the only remedy is to leave and come back. The page's view model should let the user ask again in place, and should tell the page when such a check is running and when it has ended, even if it fails. If checks overlap, an older answer must never replace a newer one. Arrival and adding a record should otherwise work as today.

The header comment states the rule the class follows: on every arrival, first or returning, it asks the membership service whether open records exist and picks matching strings. PrepareAsync does that by awaiting HasOpenRecords and putting the result straight into HasOpenCareRecord. Arrival is the only trigger the comment names, and the only command the class exposes is AddCareRecordCommand.

The gap follows from that. Suppose the user arrives while the service answers false, so the page says there are no open records, and a record is then opened somewhere else. Nothing on this page asks again, so HasOpenCareRecord stays false for as long as the user remains. With a refresh available, the same user triggers it, the service now answers true, and the flag becomes true without any navigation.

I want the refresh to go through PrepareAsync rather than carry its own query. That method already keeps the flag and both texts tied to one service answer, as its comment says, and a second copy of the logic could drift away from it. So the new RefreshCareRecordsAsync does little more than call PrepareAsync and report progress around it.

A timer that polls the service would also keep the text current, but it would have to be stopped when the user leaves, and it would cost queries nobody asked for. A command matches the way this class already offers actions. I build RefreshCareRecordsCommand like the add command, with the work run through InvokeAsync and availability observed from CanExecute, so whatever failure handling InvokeAsync gives the add command should apply here as well.

The page also needs to know when a refresh is running. The natural control for this is a pull-to-refresh view, which sets its refreshing flag itself when the user pulls, then runs the command, and expects the view model to clear the flag afterwards. That calls for a property with a public setter, IsRefreshingCareRecords, that can be bound in both directions. I use the longer name rather than a bare IsRefreshing because the base class may already have something general of that kind, and hiding it by accident would be unpleasant.

That two-way flag has a trap in it. If RefreshCareRecordsAsync returned early whenever IsRefreshingCareRecords was true, every pull would be swallowed, because the view has already set it to true before the command starts, and the spinner would never stop. The re-entry check therefore needs a private field, _refreshInProgress, that only the method itself touches. A second call during a running refresh returns at once and leaves the flag alone, and the first call clears it when it ends.

I considered using Busy for the progress state, since AddCareRecordAsync finishes by setting it to false. CanExecute is probably derived from it, though, and then the refresh command would become unavailable in the middle of its own run, which could disable the pull control while it is still spinning. A separate flag avoids that and leaves Busy to the add flow. It does mean a refresh by itself does not block adding a record, which I think is right, because reading a status should not hold up a user who wants to add one.

Failure matters here too. If HasOpenRecords throws during a refresh, the spinner must still stop, so both flags are reset in a finally block. The exception carries on to InvokeAsync. Nothing in PrepareAsync is assigned before the answer has arrived, so a failed refresh leaves the previous flag and texts in place instead of blanking them.

Adding a second trigger makes overlapping queries much easier to reach. Say the arrival query starts first and is slow, the user refreshes, and the refresh answers true before the arrival query answers false. With the direct assignment in PrepareAsync, HasOpenCareRecord would end up false, the older answer, right after the user explicitly asked for a current one. So each call takes a number from _lastStartedQuery, and an answer is ignored when its number is lower than _lastShownQuery. In the example the refresh is number 2 and sets _lastShownQuery to 2. The arrival answer is number 1, 1 is less than 2, and the page stays at true.

A simpler test would be to drop any answer that is not from the most recently started query. That goes wrong when the newest query fails: an older answer arriving afterwards would be thrown away although nothing better was ever shown, and on a first arrival the texts would stay at their empty defaults. Comparing with the last query shown handles it. If query 2 fails, _lastShownQuery is still 0, so answer 1 is accepted. The counters need no locking as long as these calls start on the UI thread, which is probably the case for navigation handlers and commands, since the awaits here resume on the context they started from.

Being offline deserves a thought, because the add command warns and stops in that case. I don't repeat that check for a refresh. The warning it shows is worded for adding a record, and the arrival query goes to the service with no connectivity check in PrepareAsync. A refresh should ask under the same conditions as an arrival, and whether the service can answer without a network is its own concern.

For the rest of the program this is purely additive. The app and the screen tests register this view model for navigation, and since the constructor keeps its parameters, both registrations resolve as before. The page still has to bind the new command and flag before users can reach them. The header comment should mention the refresh and the rule for overlapping answers, because it is where the class explains its behaviour.

Tests should cover a refresh that turns false into true, with the flag ending at false, and a refresh whose service call throws, where the flag must again be false and the earlier answer must survive. One test should set IsRefreshingCareRecords to true before calling the method and check that the service is still asked, since that is what a pull does. Another should hold two queries open with task completion sources, finish the newer one first, and confirm the older answer is ignored. Finally, two refresh calls in a row while the first is pending should lead to a single service query.

@@ -1,9 +1,10 @@
 /*
  * Backs the page shown when no care record is selected. On every arrival, first or returning, it
  * asks the membership service whether open records exist and picks the matching pair of resource
- * strings for the records text and the help text. The add command first checks connectivity.
- * Offline, it shows a warning and stops; online, it opens the add-care-record page modally inside
- * a new navigation page.
+ * strings for the records text and the help text. The refresh command asks the same question again
+ * while the user stays on the page. When queries overlap, an older answer never replaces a newer
+ * one. The add command first checks connectivity. Offline, it shows a warning and stops; online,
+ * it opens the add-care-record page modally inside a new navigation page.
  */
 using BadgerNotes.Resources.Strings;
 using BadgerNotes.Services.Core.Interfaces;
@@ -20,6 +21,11 @@
         private readonly IMembershipService _membershipService;
 
         public DelegateCommand AddCareRecordCommand { get; }
+
+        /// <summary>
+        /// Asks again whether open records exist, without leaving the page.
+        /// </summary>
+        public DelegateCommand RefreshCareRecordsCommand { get; }
 
         public bool HasOpenCareRecord
         {
@@ -40,11 +46,33 @@
         }
 
         /// <summary>
+        /// True while a refresh is running. A pull-to-refresh view may set this itself before it
+        /// runs the command, so it must not be used to detect a refresh already in progress.
+        /// </summary>
+        public bool IsRefreshingCareRecords
+        {
+            get => _isRefreshingCareRecords;
+            set => SetProperty(ref _isRefreshingCareRecords, value);
+        }
+
+        /// <summary>
         /// Defaults to true with empty texts until PrepareAsync has finished its first query.
         /// </summary>
         private bool _hasOpenCareRecord = true;
         private string _careRecordsText = string.Empty;
         private string _helpText = string.Empty;
+        private bool _isRefreshingCareRecords;
+
+        /// <summary>
+        /// Set only by RefreshCareRecordsAsync, unlike the bindable flag above.
+        /// </summary>
+        private bool _refreshInProgress;
+
+        /// <summary>
+        /// Queries are numbered in the order they start, so that a late answer can be recognised.
+        /// </summary>
+        private int _lastStartedQuery;
+        private int _lastShownQuery;
 
         public NoSelectedCareRecordPageViewModel(IBaseServiceContainer baseServiceContainer, ILogService logService, IAuthService authService, IMembershipService membershipService, IAnalyticsLogger analyticsLogger) : base(baseServiceContainer, logService, authService, analyticsLogger)
         {
@@ -53,6 +81,11 @@
             AddCareRecordCommand = new DelegateCommand(async () =>
             {
                 await InvokeAsync(AddCareRecordAsync);
+            }).ObservesCanExecute(() => CanExecute);
+
+            RefreshCareRecordsCommand = new DelegateCommand(async () =>
+            {
+                await InvokeAsync(RefreshCareRecordsAsync);
             }).ObservesCanExecute(() => CanExecute);
         }
 
@@ -75,9 +108,22 @@
 
         private async Task PrepareAsync()
         {
+            var query = ++_lastStartedQuery;
+
+            bool hasOpenRecords = await _membershipService.HasOpenRecords();
+
+            // Comparing with the last shown query, not the last started one, still accepts this
+            // answer when a newer query has failed.
+            if (query < _lastShownQuery)
+            {
+                return;
+            }
+
+            _lastShownQuery = query;
+
             // The property is assigned first and then branched on, so the flag and both texts
             // always come from the same service answer.
-            HasOpenCareRecord = await _membershipService.HasOpenRecords();
+            HasOpenCareRecord = hasOpenRecords;
 
             if (HasOpenCareRecord)
             {
@@ -123,6 +169,30 @@
             Busy = false;
         }
 
+        internal async Task RefreshCareRecordsAsync()
+        {
+            // The running refresh clears the bindable flag when it ends, so a second call can
+            // simply return.
+            if (_refreshInProgress)
+            {
+                return;
+            }
+
+            _refreshInProgress = true;
+            IsRefreshingCareRecords = true;
+
+            try
+            {
+                await PrepareAsync();
+            }
+            finally
+            {
+                // Reset on failure too; otherwise the page would show a refresh that never ends.
+                _refreshInProgress = false;
+                IsRefreshingCareRecords = false;
+            }
+        }
+
         #endregion
     }
 }
